Links with segments such as 9a or 10a sort as text, so 10a comes before 9a and 10 comes before 5a. Mixed with plain numbers, the order even contradicts itself. Such segments should sort by their number, then by what follows, so book lists come out in reading order.

The comparer treats a pair of segments as numbers only when Int32.TryParse accepts both in full. As soon as one side carries a suffix, the pair leaves that branch. A segment like 9a is no Roman numeral either, so the pair ends in the string comparison. There 10a against 9a is decided by the characters 1 and 9, and 10a comes first. Worse, the two rules disagree with each other: 9 precedes 10 as integers, 10 precedes 5a as text, and 5a precedes 9 as text. That is a cycle, so the result of a sort can depend on the arrangement the items start in.

I want a further rule between the integer branch and the Roman one: when both segments begin with digits, compare the leading numbers, and if those are equal, compare the remaining text. With that, 10a against 9a compares 10 with 9 and puts 9a first, and the three segments above settle as 5a, 9, 10. A plain 5 has an empty remainder, so it still sorts ahead of 5a. Simply ranking every whole number ahead of every suffixed one would also break the cycle, but it would put 5 before 4a, which is not how chapters are numbered.

The integer branch stays as it is, so pairs of plain numbers are unaffected. Segments that start with a letter, such as B04 or IX, have no leading number and go on to the existing Roman and string rules. A run of digits too large for an int also fails to parse and keeps falling through. One side effect is that 05a and 5a now count as equal, just as 05 and 5 already do, and the comparison moves on. ImageLinkComparerImpl uses RomanToNumber, which I leave alone.

The summary at the top of the file says that every other segment falls back to string comparison, so it has to mention the new rule. Tests should pin 9a before 10a, 5 before 5a, 4a before 5, and the trio 9, 10 and 5a compared pairwise in both directions. A pair such as B04 and B05 is worth keeping beside them to guard the fallback.

@@ -1,7 +1,8 @@
 /*
  * Orders book items by their Link values, split on dots and dashes into segments compared left to
  * right. Numeric segments compare as integers and Roman-numeral segments by value via
- * RomanToNumber; any other segment falls back to string comparison. Links that compare equal are
+ * RomanToNumber; segments that start with digits, such as 9a, compare by that number and then by
+ * the remaining text; any others fall back to string comparison. Links that compare equal are
  * then ordered by description.
  */
 using System;
@@ -28,10 +29,18 @@
                 if(Nr2.Length < i+1)
                     return -1;
 
+                string rest1, rest2;
                 if (Int32.TryParse(Nr1[i], out n1) && Int32.TryParse(Nr2[i], out n2))
                 {
                     if (n1.CompareTo(n2) != 0)
                         return n1.CompareTo(n2);
+                }
+                else if (SplitLeadingNumber(Nr1[i], out n1, out rest1) && SplitLeadingNumber(Nr2[i], out n2, out rest2))
+                {
+                    if (n1.CompareTo(n2) != 0)
+                        return n1.CompareTo(n2);
+                    if (rest1.CompareTo(rest2) != 0)
+                        return rest1.CompareTo(rest2);
                 }
                 else
                 {
@@ -56,6 +65,14 @@
                 return x.Description.CompareTo(y.Description);
 
             return 1;
+        }
+
+        // Splits "10a" into 10 and "a". Returns false without a leading number that fits an int.
+        private static bool SplitLeadingNumber(string segment, out int number, out string rest)
+        {
+            segment = segment.Trim();
+            rest = segment.TrimStart("0123456789".ToCharArray());
+            return Int32.TryParse(segment.Substring(0, segment.Length - rest.Length), out number);
         }
 
         private enum RomanDigit
